Once a zeroing has finished, the operator can only undo the written offsets by closing the whole rezero window, which throws away the session. Please offer a RevertCommand on the view model, available when a zeroing is done and nothing is running. It should put the offsets back and return to the step before zeroing, so a different selection can be zeroed without starting over.

RevertAsync already does the device work: it awaits the revert of each calibration and then sets CalDone to false. That is all it does to the step flags, though. It leaves CalActive, CalMid and _coefsChanged alone, so a view that simply called it would lose the done state without getting back to the step where zeroing is offered. The comment on _coefsChanged says it is set in Zero so that Cancel knows to revert, which ties undo to closing the window.

I want a command that wraps RevertAsync and finishes the transition. I could put the extra flag changes into RevertAsync itself, but it is public and Cancel probably relies on it while closing, when moving the sequence back to CalMid would be wrong. Keeping those changes in the command means existing callers of RevertAsync get exactly what they get today. I also don't take fresh before readings: the aim is to return to the choice of what to zero, and the reference has not been chosen again.

Take a finished run with CalDone true, CalActive false, CalMid false and _coefsChanged true. Calling RevertAsync alone today ends with CalDone false, CalMid still false and _coefsChanged still true, so no step is current. With RevertCommand, CalActive is true during the revert, and the end state is CalDone false, CalActive false, CalMid true and _coefsChanged false. For a run that has not been zeroed, CalDone is false, so the command reports that it cannot execute. It also reports that while CalActive is true, which keeps a second click from starting an overlapping revert.

The order around _coefsChanged matters. I clear it only after the awaited revert returns, so if a device write fails, or the window closes partway, closing still sees true and reverts. A close during the revert may therefore revert twice, which I prefer to leaving an offset behind; whether reverting a calibration twice is harmless still has to be checked. If _stop has been set by the time the revert returns, the command stops there and does not offer zeroing again in a window that is going away. The comment on _coefsChanged has to mention the clearing, since the flag is no longer only ever set.

The view still needs a button bound to the command. The values read after the undone zeroing probably stay on the calibrations until the next pass, so it is worth checking what a report shows if the operator undoes and then skips. The existing test drives GoCommand and CalAllCommand and waits on CalMid and CalDone, so a new one can follow the same path: execute RevertCommand once CalDone is true, wait for CalMid, and assert that CalDone and CalActive are false and the offsets match their starting values. It should then zero again to show that CalDone returns, and check that RevertCommand cannot execute before the first zeroing.

@@ -60,6 +60,7 @@
         private RelayCommand _calAllCommand;
         private RelayCommand _calCheckedCommand;
         private RelayCommand _calNoneCommand;
+        private RelayCommand _revertCommand;
         /// <summary>
         /// Source picked in the barometer dialog, or null when the reference is a fixed zero;
         /// passed to every DeviceCalibrationViewModel.Create.
@@ -67,7 +68,7 @@
         private PressureSourceInfo _pSource;
         /// <summary>
         /// Set in Zero before the first offset is written, so Cancel knows to revert even if
-        /// zeroing stopped midway.
+        /// zeroing stopped midway; cleared by RevertCommand once every offset is back.
         /// </summary>
         private bool _coefsChanged;
         /// <summary>
@@ -714,6 +715,35 @@
         }
 
         /// <summary>
+        /// Undoes a finished zeroing without closing and returns to the step before zeroing, so
+        /// another selection can be zeroed; no new before readings are taken.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new RelayCommand(async (x) =>
+                    {
+                        CalActive = true;
+                        await RevertAsync();
+
+                        // Cleared only after the whole revert, so closing during it, or after a
+                        // failed one, still reverts.
+                        _coefsChanged = false;
+
+                        // The window is closing, so zeroing is not offered again.
+                        if (_stop) return;
+
+                        CalActive = false;
+                        CalMid = true;
+                    },
+                    (x) => CalDone && !CalActive);
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
         /// A present module is judged by its first sensor alone, so it needs at least one sensor;
         /// Gauge and Differential full scales both count as differential.
         /// </summary>
